The auto complete image list spells out the same image once for every style that shares it: four identical entries for the unknown image, then further runs for the VBS fields, methods and class members. Which style an entry belongs to is recorded only in a trailing comment, so one miscounted entry shifts every later style onto the wrong icon without any warning. Say each shared run once and tie its extent to the style values themselves. Every style must keep exactly the image and index it has today, and consumers of the list must notice nothing.

The list works by position: each Add takes the next index, and a style's integer value is used as the index of its image. In the stretch from None to VBSCompilationUnit, most entries repeat their neighbour. Public_unknown is added four times in a row for None, Warning, ScriptInclude and VBSKeyword, PublicField_VBS twice and later three times, PublicMethod_VBS twice, and Public_unknown twice more for VBSClassEvent and VBSCompilationUnit. That is thirteen statements for five facts.

The repetition matters because the link to the style is only a trailing comment. The compiler checks nothing there, and a reader has to count lines to confirm that a run has the right length. The existing comment admits the weakness: inserting or removing a line moves every style after it onto the wrong image. I want the length of each run to come from the enum value of its last style, so that the code states what the comments only claim.

The form I choose is a loop that adds the shared image while Images.Count is at most the integer value of the last style in the run. Count is also the index the next Add will use, so the condition reads as "the last style of this run has no image yet". The bound is inclusive: when Count equals the value of VBSKeyword, that style still needs its image, so the comparison has to be less than or equal.

On an empty list the present lines put Public_unknown at indexes 0, 1, 2 and 3, and PublicConstant follows at 4 for VBSConst. With the loop, Count starts at 0 and the body runs for 0 through 3. At 4 the condition fails, since VBSKeyword is 3, and PublicConstant again lands at 4. The next loop, bounded by VBSMethodArgument at 6, fills 5 and 6 with PublicField_VBS, and the one bounded by VBSMethodPrivate fills 7 and 8 with PublicMethod_VBS. PublicClass_VBS then arrives at 9 as it does now.

The difference shows when someone slips. Suppose the VBSConst entry were dropped by accident. Today the two field images would land at 4 and 5, the method images at 6 and 7, and the class image at 8, with every later style off by one. With the loops, the field image fills 4, 5 and 6, so only VBSConst is wrong and VBSMethod at 7 is right again. This is containment rather than full protection: the entries from VBSAddonMethod onward are single and no loop follows them, so a slip there still runs to the end. The comment has to say so, because its present claim about every later style stops being accurate.

I considered a small helper that takes an image and a last style, which would make each run a single statement. It would have to fix one parameter type for the resource images, whereas a direct Images.Add call lets the compiler pick the overload as it does now. A full table from style to image would be another route, but most of the later entries have no equal neighbour, so it would rewrite lines that have no duplication to remove. Keeping the loops in the same place also preserves the visible order, which is what defines the indexes.

Nothing should change for consumers. The member lists and the context menu take IntelliHelper.ImageList as their image list, and they get the same number of images in the same order. Each pass of a loop reads the Resource property again, just as each separate statement does now, so the way images are obtained stays the same too. The single entries between the runs, such as VBSClass and VBSClassConDeStructor, stay as they are.

A test should pin the parts that are easy to get wrong by one. It can check that the list holds as many images as eStyle has values. It can also compare the pixels at the borders of the runs: the images at VBSKeyword and None should match, VBSConst should show the constant image, and VBSAddonMethod, the first style after the last loop, should show PublicMethod. A bound that is off by one in the first or the last loop would show up in at least one of those checks.

@@ -38,26 +38,35 @@
                     autoCompleteImageList.ColorDepth = ColorDepth.Depth32Bit;
 
                     // Each Add appends at the next index, starting at 0, so the order of these
-                    // lines is what ties an image to a style. For example, VBSConst = 4 gets the
-                    // fifth image, PublicConstant. Several styles share the same image, such as
-                    // Public_unknown for indexes 0 to 3. Inserting or removing a line here moves
-                    // every style after it onto the wrong image.
-                    autoCompleteImageList.Images.Add(Resource.Public_unknown);         // None
-                    autoCompleteImageList.Images.Add(Resource.Public_unknown);         // Warning
-                    autoCompleteImageList.Images.Add(Resource.Public_unknown);         // ScriptInclude
-                    autoCompleteImageList.Images.Add(Resource.Public_unknown);         // VBSKeyword
+                    // statements is what ties an image to a style. For example, VBSConst = 4 gets
+                    // the fifth image, PublicConstant. Neighbouring styles that share an image are
+                    // filled by one loop, which names the last style of the run and stops once
+                    // that style has its image. A missing or extra single Add puts the styles
+                    // after it onto the wrong image until the next loop realigns the index. No
+                    // loop follows VBSCompilationUnit, so from there on the shift runs to the end.
+                    while (autoCompleteImageList.Images.Count <= (int)eStyle.VBSKeyword)
+                    {
+                        autoCompleteImageList.Images.Add(Resource.Public_unknown);     // None, Warning, ScriptInclude, VBSKeyword
+                    }
                     autoCompleteImageList.Images.Add(Resource.PublicConstant);         // VBSConst
-                    autoCompleteImageList.Images.Add(Resource.PublicField_VBS);        // VBSVariable
-                    autoCompleteImageList.Images.Add(Resource.PublicField_VBS);        // VBSMethodArgument
-                    autoCompleteImageList.Images.Add(Resource.PublicMethod_VBS);       // VBSMethod
-                    autoCompleteImageList.Images.Add(Resource.PublicMethod_VBS);       // VBSMethodPrivate
+                    while (autoCompleteImageList.Images.Count <= (int)eStyle.VBSMethodArgument)
+                    {
+                        autoCompleteImageList.Images.Add(Resource.PublicField_VBS);    // VBSVariable, VBSMethodArgument
+                    }
+                    while (autoCompleteImageList.Images.Count <= (int)eStyle.VBSMethodPrivate)
+                    {
+                        autoCompleteImageList.Images.Add(Resource.PublicMethod_VBS);   // VBSMethod, VBSMethodPrivate
+                    }
                     autoCompleteImageList.Images.Add(Resource.PublicClass_VBS);        // VBSClass
-                    autoCompleteImageList.Images.Add(Resource.PublicField_VBS);        // VBSClassVariable
-                    autoCompleteImageList.Images.Add(Resource.PublicField_VBS);        // VBSClassProperty
-                    autoCompleteImageList.Images.Add(Resource.PublicField_VBS);        // VBSClassPropertyPrivate
+                    while (autoCompleteImageList.Images.Count <= (int)eStyle.VBSClassPropertyPrivate)
+                    {
+                        autoCompleteImageList.Images.Add(Resource.PublicField_VBS);    // VBSClassVariable, VBSClassProperty, VBSClassPropertyPrivate
+                    }
                     autoCompleteImageList.Images.Add(Resource.PublicMethod_VBS);       // VBSClassConDeStructor
-                    autoCompleteImageList.Images.Add(Resource.Public_unknown);         // VBSClassEvent
-                    autoCompleteImageList.Images.Add(Resource.Public_unknown);         // VBSCompilationUnit
+                    while (autoCompleteImageList.Images.Count <= (int)eStyle.VBSCompilationUnit)
+                    {
+                        autoCompleteImageList.Images.Add(Resource.Public_unknown);     // VBSClassEvent, VBSCompilationUnit
+                    }
                     autoCompleteImageList.Images.Add(Resource.PublicMethod);           // VBSAddonMethod
                     autoCompleteImageList.Images.Add(Resource.PublicEvent);            // VBSAddonEvent
                     autoCompleteImageList.Images.Add(Resource.PublicClass);            // VBSAddonObject
